Weather drawn through MaskShader always looks flat. Every texture passed to Draw gets the same wind value and a tile count fixed by its own size, so a far layer cannot drift slower or look finer than a near one. Let callers give each drawn layer its own share of the wind and its own tile size. Existing two-argument Draw calls must look exactly as they do now.

Draw takes a texture and a mask and decides everything else itself. It sends m_wind unchanged to the wind parameter, and it derives tiling only from the target size divided by the texture size. If the same shader object draws two weather textures in one frame, both receive the same running value, so they move as one sheet. The only way to get larger or smaller tiles is to supply a differently sized texture. Depth in rain or snow needs both of these to vary per layer.

I want the variation to belong to the call, not to the object. The shader is reachable through a static Mask field and a shader_mask field, so a settable wind scale on the instance would leak from one draw into the next unless every caller restored it. Scaling inside Update has the same flaw, because there is one accumulated value for all layers. Multiplying at draw time leaves the accumulation alone and lets any number of layers share it. The two-argument Draw stays as its own method and passes 1 for both values, so present calls keep compiling and send the same numbers.

For tiling I keep the integer division and then divide the resulting vector by the tile scale as a float. Folding the scale into the integer division looks tempting, but it would truncate again: a 120-pixel texture at five times its size is 600 pixels wide, and 480 / 600 gives 0 tiles. With the float step the same layer gets 4 / 5, or 0.8, which is the visible part of one oversized tile. At scale 1 the truncated count passes through untouched, including the 100-pixel case that already yields 4.

Take a 120-pixel-wide texture while m_wind is -6. Today Draw sends wind -6 and a horizontal tiling of 4, whatever the caller wants. The plain call still sends exactly that. A far layer with wind factor 0.5 and tile scale 0.5 sends -3 and 8, so its tiles are half as wide. A factor of 0 sends 0 and holds the layer still. Because the factor multiplies the accumulated total, changing it from frame to frame makes the layer jump, so the description has to tell callers to keep it constant per layer. The tile scale has to be above zero, since zero has no meaningful tile count.

A test should pin the wind and tiling parameters after a plain call, after a scaled call, and after a plain call that follows a scaled one, to show that nothing carries over. Still to be checked is how the effect combines wind with tiling: if it adds the offset in tile units, larger tiles probably also cover more screen pixels for the same wind, and the factor has to be tuned with that in mind. Each layer also ends and restarts the shared batch, so a handful of layers is the sensible use.

@@ -3,6 +3,8 @@
  * WindManager's wind to a running value each frame, or resets it to zero when the screen has no
  * wind or the game is not playing. Draw must run while the shared sprite batch is open: it ends
  * that batch, draws in its own immediate batch with the effect, then restarts the shared one.
+ * Several layers can share the one running wind value: each Draw may take its own fraction of it
+ * and its own tile size, so far weather can look finer and drift slower than near weather.
  */
 using Microsoft.Xna.Framework.Graphics;
 using JumpKing.Level;
@@ -35,11 +37,29 @@
 
         public void Draw(Texture2D texture, Texture2D mask)
         {
+            Draw(texture, mask, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Draws one layer of weather with its own drift and tile size. Nothing is remembered
+        /// between calls, so layers do not affect each other.
+        /// </summary>
+        /// <param name="windFactor">
+        /// Share of the running wind value this layer gets: 1 is all of it, 0 holds the layer still.
+        /// Keep it constant for a layer, since it scales the whole total and a change makes it jump.
+        /// </param>
+        /// <param name="tileScale">
+        /// Size of each tile relative to the plain Draw: 2 doubles it, 0.5 halves it. Must be above 0.
+        /// </param>
+        public void Draw(Texture2D texture, Texture2D mask, float windFactor, float tileScale)
+        {
             m_effect.Parameters["MaskTexture"].SetValue(mask);
-            m_effect.Parameters["wind"].SetValue(m_wind);
+            m_effect.Parameters["wind"].SetValue(m_wind * windFactor);
             // Integer division: a 120-pixel-wide texture over the 480-pixel target tiles 4 times,
             // and a 100-pixel one also gives 4, truncated.
-            m_effect.Parameters["tiling"].SetValue(new Vector2(dst.Width / texture.Width, dst.Height / texture.Height));
+            Vector2 tiling = new Vector2(dst.Width / texture.Width, dst.Height / texture.Height);
+            // The scale is applied as a float afterwards, so a large tile gives a fraction, not 0.
+            m_effect.Parameters["tiling"].SetValue(tiling / tileScale);
             Begin();
             Game1.spriteBatch.Draw(texture, Camera.OnlyOffsetRect(dst), Color.White);
             End();
